The host HMI server dialog does not report a rejected port number reliably. If the port is already invalid when the dialog opens, no error appears, and a shown error vanishes as soon as any other setting changes. The user can then press OK believing that the port is fine. The error should be visible from opening until the port is acceptable, both on the OK/Cancel panel and beside the port field. OK should keep the dialog open and return focus to the port while the user can correct it. With the port field disabled, OK should close as today, without the field marker. A disposed dialog should stop following its view model.

The view model already knows whether the port is acceptable, because it exposes the verdict as `PortNumberError`. The dialog's job is to pass that verdict to the user, and this is where it falls short. `UpdateErrorMessage` starts with a null `errorMessage` and reads `PortNumberError` only when the notification has an empty name or is about `PortNumberError` itself. It then assigns the result to the panel in every case.

The consequence is that a notification about anything else writes null to `OkayErrorProviderMessage`. Suppose `PortNumberError` returns "Port in use" and the view model raises `PortNumberError`: the panel shows that text. If the user then changes the connection limit and the view model raises `MaxConnections`, the name matches neither condition, so the panel receives null. The port is as wrong as before, but the dialog now looks clean.

The order of notifications matters too. If the view model raises `PortNumberError` first and `Port` second for the same keystroke, the message is set and wiped at once, and the user may never see it. I do not know which order the view model uses, and the dialog should not depend on it.

The second gap is at opening. The constructor subscribes to `PropertyChanged` but never asks for the current state, and its comment admits that the panel keeps the designer's empty message until the first notification. With the same "Port in use" error present from the start, the user sees nothing wrong until some property changes, and even then only if the name is the right one.

The simplest sound rule is that the display always mirrors the current value of `PortNumberError`. I therefore make `UpdateErrorMessage` take no arguments and read the property on every notification. In the example above, the `MaxConnections` notification now re-reads "Port in use" and leaves it in place. When the port becomes valid, the next notification reads null and clears the message.

The alternative is to keep the name test and return early for other names. That would also stop the wiping, but it relies on the view model raising `PortNumberError` every time the error goes away. Today any notification clears the message, so a missing notification would be hidden; with an early return it would leave a stale error on screen. Re-reading avoids both failures, and it costs at most two reads of `PortNumberError` per notification.

The panel message sits by the buttons, and the field at fault is elsewhere in the dialog. A standard `ErrorProvider` attached to `numericEditPort` puts the same text beside the field, so no new wording is needed. I turn blinking off, because the message can change while the user is still typing. The icon goes to the right of the control by default, so its position in the real layout still has to be checked by eye.

The field marker should appear only when the field can be edited. The port field is probably disabled when the server is switched off, and an icon on a greyed field would ask for something the user cannot do. For that reason the text goes to the provider only while `numericEditPort.Enabled` is true, and I subscribe to `EnabledChanged` so that the marker follows the field. WinForms raises that event for a change in a parent's state as well, which should cover a permission update that disables the layout.

Showing the error is not quite enough, because closing with OK runs the accept command from `OnFormClosed`, when the form has already gone. By then it is too late to return the user to the field. `OnFormClosing` is the right point, since it can still cancel the close. If the result is OK and the port error can be corrected, I set `e.Cancel`, reset `DialogResult` to `None` and focus the port field. Because the form does not close, `mAcceptButtonBinding.Execute()` is not reached.

The reset of `DialogResult` deserves a word. A modal form clears its result itself when closing is cancelled, but a form shown with `Show` does not. Without the reset, a stale OK could make a later attempt to dismiss the window look like another acceptance. Cancel and the close box carry a different result in a modal dialog, so they pass the check and the user can always leave.

I deliberately let OK through when the port field is disabled. If the user switches the server off while the port is invalid, refusing would force them to switch it on again, repair the port and switch it off, only to save. That would be a new obstacle, so in that case closing proceeds as it does now. The panel still shows whatever `PortNumberError` says, and both the marker and the refusal depend on the same enabled state.

It is possible that `AcceptCommand` already disables the OK button for a bad port, which still has to be checked in the view model. If it does, the refusal simply never triggers from the button. It remains useful for a result set in another way, and it reads the same property as the display, so the two cannot disagree.

Disposal needs attention as well. `Dispose` clears the binder, but the `PropertyChanged` handler stays attached, so a view model that outlives the dialog keeps it alive and keeps updating its panel. With an `ErrorProvider` that has been disposed, this would be worse. I detach both handlers before disposing the provider and before `ClearBindings` runs, so nothing refreshes during teardown. In the constructor the provider is created before either subscription, and the first refresh comes after both.

A test should open the dialog on a view model whose port is already rejected and expect the panel message immediately. It should then raise a notification for an unrelated setting and expect the message to remain, and make the port valid and expect it to clear. Closing with OK should be refused with the field enabled and allowed with it disabled, and Cancel should always close. Finally, a notification after disposal should leave the panel's message untouched.

@@ -1,11 +1,13 @@
 /*
  * Edits host HMI server settings held in an HmiSettingsViewModel. The constructor wraps the view
  * model in an ObjectBinder, builds the controls, then ties each control's checked, enabled, value
- * or selection state to view model properties. View model PropertyChanged notifications refresh
- * the port-number error shown on the OK/Cancel panel. Closing with OK runs the view model's accept
- * command through the accept-button binding. Permission updates switch the whole layout and that
- * binding on or off together.
+ * or selection state to view model properties. The view model's port-number error is shown on the
+ * OK/Cancel panel and beside the port field from the moment the dialog opens until the error is
+ * gone, and closing with OK is refused while the user can still correct it. Otherwise closing with
+ * OK runs the view model's accept command through the accept-button binding. Permission updates
+ * switch the whole layout and that binding on or off together.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class GuiConnectionsDialog : Controls.UI.Dialog, IFenvavelPermissionBased
     {
+        /// <summary>
+        /// Marks the port field itself while the view model rejects the port number
+        /// </summary>
+        private readonly ErrorProvider mPortErrorProvider;
+
         internal GuiConnectionsDialog(HmiSettingsViewModel viewModel)
         {
             mViewModel = viewModel;
@@ -38,9 +45,17 @@
             // Set the dialog title
             this.Text = string.Format(Resources.InSightDisplay.GuiConnectionsDialogTitle, viewModel.SensorHostName);
 
-            // UpdateErrorMessage runs only from this handler, so the panel keeps the designer's
-            // empty error message until the view model raises its first notification.
+            // The message can change with every key typed into the port field, so the icon
+            // must not blink.
+            this.mPortErrorProvider = new ErrorProvider(this);
+            this.mPortErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Both handlers use the error provider, so they are attached only after it exists.
             mViewModel.PropertyChanged += mViewModel_PropertyChanged;
+            this.numericEditPort.EnabledChanged += numericEditPort_EnabledChanged;
+
+            // The port may be invalid already, and no notification announces that.
+            this.UpdateErrorMessage();
 
             this.numericEditInactivityTimeout.AllowEnterKey = true;
             this.numericEditMaxConnections.AllowEnterKey = true;
@@ -62,6 +77,12 @@
                 {
                     this.components.Dispose();
                 }
+
+                // The view model can outlive the dialog, so stop following it before the error
+                // provider and the bindings go away.
+                mViewModel.PropertyChanged -= mViewModel_PropertyChanged;
+                this.numericEditPort.EnabledChanged -= numericEditPort_EnabledChanged;
+                this.mPortErrorProvider.Dispose();
 
                 // Detaches the controls from the view model; this runs only on explicit disposal,
                 // not from a finalizer.
@@ -100,25 +121,43 @@
 
         #endregion
 
-        private void UpdateErrorMessage(PropertyChangedEventArgs args)
-        {
-            string errorMessage = null;
-
-            // A null or empty property name means any property may have changed, so the error is
-            // re-read then as well as for PortNumberError; for any other name errorMessage stays
-            // null and the shown error is cleared.
-            if (string.IsNullOrEmpty(args.PropertyName) ||
-                (args.PropertyName == "PortNumberError"))
-            {
-                errorMessage = errorMessage ?? this.mViewModel.PortNumberError;
-            }
+        /// <summary>
+        /// True while the port number is rejected and the port field is open for correction
+        /// </summary>
+        private bool CanCorrectPortError
+        {
+            get
+            {
+                return this.numericEditPort.Enabled &&
+                    !string.IsNullOrEmpty(this.mViewModel.PortNumberError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view model's current port error, or clears it when there is none
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            string errorMessage = this.mViewModel.PortNumberError;
 
             this.okayCancelPanel.OkayErrorProviderMessage = errorMessage;
+
+            // A disabled field cannot be corrected, so only the panel reports the error then.
+            this.mPortErrorProvider.SetError(
+                this.numericEditPort,
+                this.CanCorrectPortError ? errorMessage : null);
         }
 
         private void mViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            this.UpdateErrorMessage(args);
+            // The error is re-read whatever property changed, so a change to another setting
+            // neither hides a current error nor leaves an old one on display.
+            this.UpdateErrorMessage();
+        }
+
+        private void numericEditPort_EnabledChanged(object sender, EventArgs args)
+        {
+            this.UpdateErrorMessage();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -133,6 +172,24 @@
             base.OnFormClosed(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OnFormClosed is too late to send the user back to the port field, so OK is refused
+            // here. With the field disabled the user could not correct the port, so OK goes through.
+            if (this.DialogResult == DialogResult.OK && this.CanCorrectPortError)
+            {
+                e.Cancel = true;
+
+                // A form that is not modal keeps its result after a cancelled close; a leftover OK
+                // would make the next attempt to close look like another acceptance.
+                this.DialogResult = DialogResult.None;
+
+                this.numericEditPort.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #region IFenvavelPermissionBased Interface.
 
         void IFenvavelPermissionBased.UpdatePermissions(ISolmetorConnectedUser inSightUser, ISolmetorConnectedUser explorerUser)
